The four methods that return ports (the full list, lookup by ID, search and bulk XML processing) each repeat the same SqlException handling and then end by returning an empty list or blank Port that can never be reached. The dead returns only satisfy the compiler, need a comment to explain them, and would pass off a failed query as an empty result if the handler ever stopped throwing. Please have this handling in one place for those methods, without the placeholder results. Signatures, results and the exceptions callers receive must stay as they are.

The four methods that return ports, GetAllFromPort, GetPortByPortID, GetPortSearch and ProcessManyPortXML, all have the same shape. Each builds a selection factory, calls Find or FindOne inside a try, hands any SqlException to HandleSqlException with that factory, and then falls out of the catch to a last return. The only things that differ are the factories, the selection key and whether the result is a list or a single Port. The error handling is four copies of one decision.

The last return is the awkward part. HandleSqlException is declared void, so the compiler does not know that it always throws, and a value-returning method has to end in something. Three methods therefore return an empty list and GetPortByPortID returns a new Port. The comment in GetAllFromPort admits that this is never reached. The other three carry the same dead line with no explanation, so a reader there may well conclude that a failed query gives an empty result.

It is also the wrong fallback to have lying about. Those lines are harmless only as long as the handler throws on every path. If somebody later gave it a path that returned, a failed lookup would quietly become a blank Port and a failed search would look like a search with no hits. Callers could not tell that from a real answer. I want the code to fail loudly in that case, without depending on a promise made in a comment.

So I put the pattern into one private generic method, RunQuery, which takes the mapper and a Func that performs the query. It returns whatever the delegate returns, catches SqlException, and calls HandleSqlException with the mapper. Because the result type is a type parameter, the same method serves the List<Port> cases and the single Port case. Func comes from System, which is already imported, so no new using is needed.

After the handler call I end the catch with a bare throw. The compiler still needs an end to that path, and rethrowing is the honest one: it needs no invented value, and if the handler ever did return, the original SqlException would reach the caller with its details intact. The explanation of why the statement is there now sits beside the only place that needs it.

I considered making the handler return the exception, so that every catch could say throw followed by the call. That would get rid of the dead returns too, but each method would keep its own try and catch, and the methods that return nothing would have to change for no gain of their own. Wrapping the query removes both the dead returns and the repeated blocks while leaving HandleSqlException as it is.

I leave Add, Remove and Save alone on purpose. They return nothing, so they have no placeholder result and nothing misleading at the end. Bringing them in would need a second helper taking an Action, or delegates that return a dummy value, and the latter would bring back exactly the kind of filler I am removing. The header comment should say which methods share the helper and which catch for themselves, so that the split reads as a choice and not as an oversight.

What runs inside the guarded section should not shift. Today the selection factory is created before the try, while the identity and the row factory are created inside it. I keep that: the selection factory stays a local outside the call, and the delegate holds the rest in the same order. In GetPortSearch the identity is still built first and its twelve arguments keep their positions, which matters because several neighbours share a type and a swap would compile. The comment about positional arguments stays with that line.

Take GetPortByPortID(7). At present FindOne is called with 7 and its result is returned straight from the try. With RunQuery the delegate captures the same 7, makes the same FindOne call, and the result passes back through one more return. If FindOne gives null for an unknown key, which I would have to check in the base class, the caller gets null both before and after, since neither form inspects the value.

Now suppose the same call raises a SqlException. At present the catch passes it to HandleSqlException with the GetPortByPortIDSelectionFactory instance, the handler throws, and the new Port line is never run. In the new form the catch inside RunQuery passes the same exception with the same factory instance as mapper, and the handler throws the same thing. The bare throw is never run. An exception of another type, say an InvalidOperationException from the data layer, is caught by neither version and goes straight up. The one trace of the change is an extra frame or two in stack traces.

There are few language traps here. None of the captured parameters is ref or out, so the lambdas may use them freely, and each delegate is invoked once, immediately, so there is no deferred execution and no late reading of a changed variable. Type inference takes the result type from Find or FindOne, so the call sites need no explicit type argument. Passing the selection factory as the mapper is already legal, because the present code hands it to HandleSqlException in the same role.

A test should pin the contract and not the helper. For each of the four methods, a successful query returns the rows the base class produced, and a SqlException comes out translated, never as an empty list or a blank Port. The validation case deserves its own check for each method, because it depends on the right factory being passed as the mapper, and mixing up factories is the likeliest slip in this kind of change. SqlException is awkward to construct by hand, so such tests probably need a real database or a procedure that raises the error.

@@ -2,7 +2,9 @@
  * Exposes Port reads, search, insert, delete, update and bulk XML processing on top of the generic
  * Repository base. Each public method creates its factories fresh and calls the matching base
  * method. Any SqlException is routed to HandleSqlException together with the factory that built
- * the command, so validation errors are reported against that command's parameter names.
+ * the command, so validation errors are reported against that command's parameter names. The
+ * methods that return ports share RunQuery for this; Add, Remove and Save return nothing and
+ * catch the exception themselves.
  * Exceptions of other types pass through unchanged.
  */
 using System;
@@ -24,49 +26,28 @@
         public List<Port> GetAllFromPort()
         {
             var itemSelectionFactory = new GetAllFromPortSelectionFactory();
-            try
+            return RunQuery(itemSelectionFactory, () =>
             {
                 var id = new NullableIdentity();
                 return Find(itemSelectionFactory, new GetAllFromPortFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, itemSelectionFactory);
-            }
-            // HandleSqlException throws on every path, so this return is never reached after a
-            // SqlException. It is there because every code path of a value-returning method must
-            // return.
-            return new  List<Port>();
+            });
         }
 
         public Port GetPortByPortID(int PortIDField)
         {
             var itemSelectionFactory = new GetPortByPortIDSelectionFactory();
-            try
-            {
-                return FindOne(itemSelectionFactory, new GetPortByPortIDFactory(), PortIDField);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, itemSelectionFactory);
-            }
-            return new Port();
+            return RunQuery(itemSelectionFactory, () => FindOne(itemSelectionFactory, new GetPortByPortIDFactory(), PortIDField));
         }
 
         public List<Port> GetPortSearch(int? portID, string portType, string portName, string description, string latitude, string longitude, int? parentID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
             var itemSelectionFactory = new GetPortSearchSelectionFactory();
-            try
+            return RunQuery(itemSelectionFactory, () =>
             {
                 // Arguments are passed by position, in the identity constructor's order.
                 var id = new GetPortSearchIdentity(portID,portType,portName,description,latitude,longitude,parentID,active,flags,currentPage,pageSize,sortBy);
                 return Find(itemSelectionFactory, new GetPortSearchFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, itemSelectionFactory);
-            }
-            return new  List<Port>();
+            });
         }
         public void Add(Port port)
         {
@@ -113,19 +94,31 @@
         public List<Port> ProcessManyPortXML(string itemXML)
         {
             var itemSelectionFactory = new ProcessManyPortXMLSelectionFactory();
+            // The raw XML string is passed as the selection key. The resulting rows are built
+            // by ProcessManyPortXMLFactory, which also fills ActionRequired.
+            return RunQuery(itemSelectionFactory, () => Find(itemSelectionFactory, new ProcessManyPortXMLFactory(), itemXML));
+        }
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a query and returns its result. A SqlException raised by the query goes to
+        /// HandleSqlException together with the mapper, which must be the factory that built
+        /// the command.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
             try
             {
-                // The raw XML string is passed as the selection key. The resulting rows are built
-                // by ProcessManyPortXMLFactory, which also fills ActionRequired.
-                return Find(itemSelectionFactory, new ProcessManyPortXMLFactory(), itemXML);
+                return query();
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, itemSelectionFactory);
+                HandleSqlException(ex, mapper);
+                // HandleSqlException throws on every path, so this is never reached. It is there
+                // because the compiler cannot know that, and it needs no made-up result.
+                throw;
             }
-            return new  List<Port>();
         }
-        #region Private Methods
 
         /// <summary>
         /// Always throws. For a user-raised SQL error in the validation state, the first error's
